The rope can only be drawn whole. A balloon or structure tied with it cannot be cut loose visually. The only way to part it is to throw the rope away with its sprites, so nothing is left hanging from either end.

The rope should support being cut, more than once. It should be cut either by a swipe drawn across it or by a tap close to it. After a cut, each piece should keep hanging and swinging from its own end. The severed segment's sprite should disappear, and later updates, resets and sprite removal should respect the cut.

Today every rope is one unbroken chain. createRope lays numPoints points along the line between the ends and joins neighbours with numPoints − 1 sticks, one sprite per stick. Each step, both updateWithPoints overloads pin point 0 and the last point to the ends and move the interior points under gravity. They then run the same four relaxation passes over every stick. Nothing can stop a single stick from pulling its two points together, so the chain always spans from end to end. The only way to make it go away is removeSprites, which takes down all the sprites at once.

For a game where balloons and structures hang on these ropes, the missing piece is cutting. The physics already supports it almost for free. If one stick is left out of relaxation, the points before it are held only through sticks leading back to point 0. The points after it are held only through sticks leading to the last point. Both ends are still pinned by updateWithPoints, so the two pieces hang and swing from their own ends under whatever gravity the caller applies. The free point beside the cut is an interior point, so it already gets gravity and the Verlet update, and it falls naturally.

That makes a per-stick flag the right model, rather than splitting one VRope into two objects. Splitting would need a new way to build a rope from existing points and sprites. It would also need a notion of a free end, because updateWithPoints always pins both the first and the last point. The new half-ropes would need their own end sources, and the joint-driven update cannot give them one. A flag array keeps indices aligned between vPoints, vSticks and ropeSprites. It keeps both ends pinned exactly as documented, and it supports several cuts with no extra bookkeeping. I add a bool array with one entry per stick and a count of cut sticks. createRope sizes the array right after the sticks are built, using Mathf.Max(numPoints − 1, 0). That way a rope under 20 pixels long, where numPoints is 0, does not ask for a negative length.

The two updateWithPoints overloads each carry an identical copy of the four-pass relaxation loop. Both copies would need the same skip for cut sticks. I move that loop into one private relaxSticks method, which skips a flagged stick and otherwise contracts it. The comment about later sticks seeing earlier corrections in the same pass moves with the loop, and it now says that it covers the sticks that have not been cut. The overloads keep their pinning and gravity code unchanged and call relaxSticks where the loop was. An uncut rope therefore steps exactly as before, four passes over every stick in the same order.

The cutting entry point is cutStick, which takes a stick index. It returns false and changes nothing when the index is out of range or the stick is already cut. Otherwise it sets the flag, bumps the count and takes that stick's sprite out of the batch node with removeChild(sprite, true), the same call removeSprites uses. The sprite stays in ropeSprites so that sprite i still belongs to stick i. The removal only happens when spriteSheet and ropeSprites are both non-null. A rope built without a sprite sheet can still be cut, and so can one whose sprites were already removed.

Callers think in touches, not stick indices, so I add two higher-level forms. cutWithSegment takes the start and end of a swipe in the rope's pixel coordinates. It cuts every uncut stick the swipe crosses and returns how many were newly cut. A swipe can cross a sagging rope twice, and cutting both is what a player would expect. cutNearPoint takes a point and a radius. It finds the uncut stick whose segment passes closest to the point and cuts it if that distance is within the radius, which suits a tap. Both read the current positions through getPointA and getPointB, the same way updateSprites does, so they act on where the rope is now drawn.

The crossing test is a small static helper using the cross products of the two direction vectors. With r the swipe direction, s the stick direction and d = b1 − a1, the parameters are t = (d × s)/(r × s) along the swipe and u = (d × r)/(r × s) along the stick. The segments cross when both lie in [0, 1]. When |r × s| is under 0.0001 the segments are treated as parallel and not crossing, including the collinear-overlap case. A swipe running exactly along a stick is not meant as a cut. The distance helper projects the point onto the stick, clamps with Mathf.Clamp01 and measures with ccpDistance. It falls back to the distance to the first point when the stick has zero length. Mathf comes from UnityEngine, which the file already imports.

I checked the crossing formula on a small case. A swipe from (0, −10) to (0, 10) against a stick from (−5, 0) to (5, 0) gives r = (0, 20), s = (10, 0), r × s = −200 and d = (−5, 10). That yields t = (−5·0 − 10·10)/−200 = 0.5 and u = (−5·20 − 10·0)/−200 = 0.5. Both values are in range, and both are the midpoints, as they should be.

For a whole rope, take ends at (0, 0) and (200, 0). createRope makes 10 points and 9 sticks. dx is 200/9 ≈ 22.2 and the points are laid at 0.9·dx ≈ 20 pixel steps, so stick 4 initially runs from x ≈ 80 to x ≈ 100. Today a swipe from (90, −10) to (90, 10) does nothing to the rope. With the change, cutWithSegment returns 1 and stick 4's sprite leaves the batch node. On later steps points 1 to 4 hang from point 0 and points 5 to 8 hang from point 9. A second identical swipe returns 0, because stick 4 is skipped as already cut and no other stick is crossed. Similarly, cutNearPoint((150, 5), 10) on the fresh rope finds stick 7, which runs about from x = 140 to x = 160 at a distance of 5, and cuts it.

updateSprites and removeSprites must both learn about cuts. updateSprites skips a cut stick before reading its points, because that sprite is no longer in the batch node and should not be moved. removeSprites still walks every index and clears ropeSprites, but it calls removeChild only for sticks that are not cut. A cut sprite has already been removed, and removing it again from the batch node is at best wasted work. The existing rule that updateSprites must not run after removeSprites is unchanged.

resetWithPoints keeps numPoints and the stick rest lengths. It re-lays all positions on a straight line and clears their velocities through setPos. I leave cuts in place there, because a reset is about repositioning rather than repairing. Its comment gains a sentence saying so. The pieces start straight again after a reset but still fall apart on the next step. The file header also mentioned relaxing every stick four times, so it now describes relaxing the uncut sticks and mentions cutting.

Nothing changes for the existing callers. The balloon and structure code construct the rope from a joint, call updateWithPreIntegratedOriginGravity and then updateSprites. With no cuts, every flag is false, relaxSticks performs the same contractions in the same order and updateSprites moves every sprite as before. If the game later destroys the joint when it cuts the rope, the joint-driven update may need to switch to body positions through updateWithPoints. That is probably the caller's decision and still has to be checked where the joint is destroyed.

A test should pin down several things. On a fresh 200-pixel rope, the swipe above cuts exactly stick 4 and a repeat swipe returns 0. cutStick rejects −1, the stick count, and an already-cut index. After a cut and some steps, the two points either side of the cut stick move apart beyond its rest length while every other stick stays near its rest length. The first and last points still equal the given ends after every update. removeSprites after a cut removes each remaining sprite once. A rope shorter than 40 pixels, with fewer than two points, is not made any worse by the new array sizing.

@@ -2,8 +2,10 @@
  * Simulates a rope as a chain of VPoints joined by VSticks, in pixel coordinates, and draws it
  * with one sprite per stick in a batch node. The two ends come from two Box2D bodies, from a rope
  * joint's anchors, or from explicit points. Each update pins the first and last points to the
- * ends, moves the interior points under gravity, then relaxes every stick four times.
- * updateSprites then moves the sprites to match the new positions.
+ * ends, moves the interior points under gravity, then relaxes every stick that has not been cut
+ * four times. A rope can be cut at any stick, by index, by a swipe segment or near a tapped point;
+ * the pieces on either side then hang from their own ends. updateSprites then moves the sprites of
+ * the uncut sticks to match the new positions.
  */
 using ApplicationServices;
 using Foundation;
@@ -27,6 +29,12 @@
 	private b2Body bodyA;
 	private b2Body bodyB;
 	private b2Joint jointAB;
+	/// <summary>
+	/// One flag per stick. A cut stick is no longer relaxed and its sprite is gone, so the points
+	/// on either side of it hang from their own end only.
+	/// </summary>
+	private bool[] cutSticks;
+	private int numCutSticks;
 
 	/// <summary>
 	/// When bodyA is set, the update and reset methods read both bodies, so body2 must not be null.
@@ -178,6 +186,10 @@
 			VStick stick = new VStick((VPoint)vPoints.objectAtIndex(i), (VPoint)vPoints.objectAtIndex(i + 1));
 			vSticks.addObject(stick);
 		}
+		
+		// No stick starts out cut. A rope with fewer than two points has no sticks at all.
+		cutSticks = new bool[Mathf.Max(numPoints - 1, 0)];
+		numCutSticks = 0;
 		
 		if (spriteSheet != null) {
 			for (int i = 0; i < numPoints - 1; ++i)
@@ -213,7 +225,8 @@
 
 		Vector2 ptDiff = CGPointExtension.ccpSub(pointB, pointA);
 		// numPoints and the stick rest lengths from createRope are kept; only the positions are
-		// re-laid for the new ends, and setPos clears every point's velocity.
+		// re-laid for the new ends, and setPos clears every point's velocity. Cut sticks stay cut,
+		// so the pieces start out laid straight again but still hang apart.
 		float dx = distance / (float)(numPoints - 1);
 		
 		for(int i = 0; i < numPoints; ++i)
@@ -241,47 +254,180 @@
 			((VPoint)vPoints.objectAtIndex(i)).update();
 		}
 
-		// Each pass moves every stick back toward its rest length; later sticks see the
-		// corrections already made by earlier ones in the same pass.
+		relaxSticks();
+	}
+	/// <summary>
+	/// Same step as the overload above, but the gravity displacement is given per axis and is
+	/// already scaled by dt.
+	/// </summary>
+	public  void updateWithPoints(Vector2 pointA, Vector2 pointB, float gxdt, float gydt)
+	{
+		((VPoint)vPoints.objectAtIndex(0)).setPos(pointA.x, pointA.y);
+		((VPoint)vPoints.objectAtIndex(numPoints - 1)).setPos(pointB.x, pointB.y);
+		
+		for(int i = 1; i < numPoints - 1; ++i)
+		{
+			((VPoint)vPoints.objectAtIndex(i)).applyGravityxdt(gxdt, gydt);
+			((VPoint)vPoints.objectAtIndex(i)).update();
+		}
+
+		relaxSticks();
+	}
+	
+	/// <summary>
+	/// Runs four passes. Each pass moves every stick that has not been cut back toward its rest
+	/// length; later sticks see the corrections already made by earlier ones in the same pass.
+	/// </summary>
+	private void relaxSticks()
+	{
 		for(int j = 0; j < 4; j++)
 		{	
 			for(int i = 0; i < numPoints - 1; ++i)
 			{
+				if (cutSticks[i]) {
+					continue;
+				}
 				((VStick)vSticks.objectAtIndex(i)).contract();
 			}
 		}
 	}
-	/// <summary>
-	/// Same step as the overload above, but the gravity displacement is given per axis and is
-	/// already scaled by dt.
-	/// </summary>
-	public  void updateWithPoints(Vector2 pointA, Vector2 pointB, float gxdt, float gydt)
-	{
-		((VPoint)vPoints.objectAtIndex(0)).setPos(pointA.x, pointA.y);
-		((VPoint)vPoints.objectAtIndex(numPoints - 1)).setPos(pointB.x, pointB.y);
-		
-		for(int i = 1; i < numPoints - 1; ++i)
-		{
-			((VPoint)vPoints.objectAtIndex(i)).applyGravityxdt(gxdt, gydt);
-			((VPoint)vPoints.objectAtIndex(i)).update();
-		}
-
-		for(int j = 0; j < 4; j++)
-		{	
-			for(int i = 0; i < numPoints - 1; ++i)
-			{
-				((VStick)vSticks.objectAtIndex(i)).contract();
-			}
-		}
+	
+	public int getNumSticks()
+	{
+		return cutSticks.Length;
+	}
+	
+	public bool isStickCut(int stickIndex)
+	{
+		return stickIndex >= 0 && stickIndex < cutSticks.Length && cutSticks[stickIndex];
+	}
+	
+	/// <summary>
+	/// True once at least one stick has been cut.
+	/// </summary>
+	public bool isCut()
+	{
+		return numCutSticks > 0;
+	}
+	
+	/// <summary>
+	/// Cuts the rope at one stick. The stick stops being relaxed and its sprite is taken out of the
+	/// batch node, so the points before it hang from the first end and the points after it hang
+	/// from the last end; both ends stay pinned as before. Returns false, and changes nothing, when
+	/// the index is out of range or the stick is already cut.
+	/// </summary>
+	public bool cutStick(int stickIndex)
+	{
+		if (stickIndex < 0 || stickIndex >= cutSticks.Length || cutSticks[stickIndex]) {
+			return false;
+		}
+		cutSticks[stickIndex] = true;
+		numCutSticks++;
+		
+		// The sprite stays in ropeSprites so that sprite i still belongs to stick i. After
+		// removeSprites there is nothing left to take out.
+		if (spriteSheet != null && ropeSprites != null) {
+			CCSprite sprite = (CCSprite)ropeSprites.objectAtIndex(stickIndex);
+			spriteSheet.removeChild(sprite, true);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Cuts every stick that the segment from swipeStart to swipeEnd crosses, as a swipe across the
+	/// rope would, and returns how many sticks were newly cut. Both points are in the rope's pixel
+	/// coordinates. A segment that runs parallel along a stick does not cut it.
+	/// </summary>
+	public int cutWithSegment(Vector2 swipeStart, Vector2 swipeEnd)
+	{
+		int newlyCut = 0;
+		for (int i = 0; i < numPoints - 1; ++i)
+		{
+			if (cutSticks[i]) {
+				continue;
+			}
+			VPoint pA = ((VStick)vSticks.objectAtIndex(i)).getPointA();
+			VPoint pB = ((VStick)vSticks.objectAtIndex(i)).getPointB();
+			Vector2 p1 = CGPointExtension.ccp(pA.x, pA.y);
+			Vector2 p2 = CGPointExtension.ccp(pB.x, pB.y);
+			if (segmentsCross(swipeStart, swipeEnd, p1, p2) && cutStick(i)) {
+				newlyCut++;
+			}
+		}
+		return newlyCut;
+	}
+	
+	/// <summary>
+	/// Cuts the uncut stick closest to point, as a tap on the rope would, if that stick passes
+	/// within radius pixels of it. Returns whether a stick was cut.
+	/// </summary>
+	public bool cutNearPoint(Vector2 point, float radius)
+	{
+		int nearest = -1;
+		float nearestDistance = radius;
+		for (int i = 0; i < numPoints - 1; ++i)
+		{
+			if (cutSticks[i]) {
+				continue;
+			}
+			VPoint pA = ((VStick)vSticks.objectAtIndex(i)).getPointA();
+			VPoint pB = ((VStick)vSticks.objectAtIndex(i)).getPointB();
+			Vector2 p1 = CGPointExtension.ccp(pA.x, pA.y);
+			Vector2 p2 = CGPointExtension.ccp(pB.x, pB.y);
+			float distance = distanceToSegment(point, p1, p2);
+			if (distance <= radius && (nearest < 0 || distance < nearestDistance)) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest >= 0 && cutStick(nearest);
+	}
+	
+	/// <summary>
+	/// True when segment a1-a2 and segment b1-b2 meet, ends included. Parallel segments, including
+	/// overlapping ones, count as not meeting.
+	/// </summary>
+	private static bool segmentsCross(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
+	{
+		Vector2 r = CGPointExtension.ccpSub(a2, a1);
+		Vector2 s = CGPointExtension.ccpSub(b2, b1);
+		float denom = r.x * s.y - r.y * s.x;
+		if (Mathf.Abs(denom) < 0.0001f) {
+			return false;
+		}
+		Vector2 diff = CGPointExtension.ccpSub(b1, a1);
+		// t is where the crossing lies along a1-a2 and u where it lies along b1-b2, both from 0 to 1.
+		float t = (diff.x * s.y - diff.y * s.x) / denom;
+		float u = (diff.x * r.y - diff.y * r.x) / denom;
+		return t >= 0.0f && t <= 1.0f && u >= 0.0f && u <= 1.0f;
+	}
+	
+	/// <summary>
+	/// Distance from p to the closest point of segment a-b.
+	/// </summary>
+	private static float distanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+	{
+		Vector2 ab = CGPointExtension.ccpSub(b, a);
+		float lengthSq = ab.x * ab.x + ab.y * ab.y;
+		if (lengthSq <= 0.0f) {
+			return CGPointExtension.ccpDistance(p, a);
+		}
+		Vector2 ap = CGPointExtension.ccpSub(p, a);
+		float t = Mathf.Clamp01((ap.x * ab.x + ap.y * ab.y) / lengthSq);
+		Vector2 closest = CGPointExtension.ccpAdd(a, CGPointExtension.ccpMult(ab, t));
+		return CGPointExtension.ccpDistance(p, closest);
 	}
 
 	public  void updateSprites()
 	{
 		// Sprite i follows stick i: it is centred on the stick's midpoint and turned to its
-		// direction, as in createRope.
+		// direction, as in createRope. A cut stick's sprite is already gone and is skipped.
 		if (spriteSheet != null) {
 			for (int i = 0; i < numPoints - 1; ++i)
 			{
+				if (cutSticks[i]) {
+					continue;
+				}
 				VPoint pA = ((VStick)vSticks.objectAtIndex(i)).getPointA();
 				VPoint pB = ((VStick)vSticks.objectAtIndex(i)).getPointB();
 				Vector2 p1 = CGPointExtension.ccp(pA.x, pA.y);
@@ -302,7 +448,10 @@
 		for (int i = 0; i < numPoints - 1; ++i)
 		{
 			CCSprite sprite = (CCSprite)ropeSprites.objectAtIndex(i);			
-			spriteSheet.removeChild(sprite, true);
+			// A cut stick's sprite has already been taken out of the batch node.
+			if (!cutSticks[i]) {
+				spriteSheet.removeChild(sprite, true);
+			}
 		}
 		
 		ropeSprites.removeAllObjects();
